Sharing content that is already in hand is needlessly awkward. Every format helper on the share builder, from ShareUri and ShareText to ShareBitmap and ShareFile, only accepts a callback, so a page with a finished string, link, image reference or file has to wrap it in an asynchronous function first. Let those helpers also take the finished content directly, including one file or several, and offer the same for a format given by name or by ShareDataType. What is shared should be the content as it stood when the builder was configured. Existing callback calls must keep working as they do.

The builder helpers know two ways of describing content. One is a function that receives a CancellationToken and returns a task; the other is a function that returns an IAsyncValue. The comment at the top says the same: both callback styles end up as a function from a CancellationToken to a Task. Both suit content that has to be fetched or rendered when the user opens the share pane.

Neither suits content that already exists. If a page holds the string "Hello", ShareText offers it no direct route: a string converts to neither delegate type, so ShareText("Hello") does not compile. The caller has to write ShareText(ct => Task.FromResult("Hello")), which registers the right thing under StandardDataFormats.Text but hides a constant inside an asynchronous ceremony. The same applies to a Uri for ShareApplicationLink, a stream reference for ShareBitmap and a storage item for ShareFile.

Files are the most awkward case. The callback for ShareFile must produce an IEnumerable of IStorageItem, because the StorageItems format carries a collection. Someone with exactly one file therefore wraps twice, once into a collection and once into a task. That is plumbing this class exists to absorb.

I want each format helper to gain an overload taking the finished value under its existing name. Since the helpers are already overloaded by argument type, a third shape reads naturally, and a caller who later needs to load the text asynchronously changes only the argument. A separate family of names would double the vocabulary for no gain.

Underneath, one method should do the registering. ShareValue takes a format name and an object, and sets a provider that answers with Task.FromResult(value). Because the parameter is typed object, the result is a Task of object. The IAsyncValue route is described as casting to an observable and turning that into a task, so a ready value joins the same contract at the task end without passing through an observable at all.

I make ShareValue public because custom formats have the same need: an application that registers its own format name may also hold its payload already. A companion overload takes a ShareDataType and maps it with ToSystemValue, the mapping the class already relies on, so the enum and string routes cannot drift apart. The typed helpers then do nothing but choose a StandardDataFormats name, which keeps each to a single statement.

The tempting alternative is a synchronous factory, say a Func returning string. It would evaluate late, which is attractive, but it sits badly beside the overload that takes a Func returning IAsyncValue of string. A parameterless lambda whose body only throws, or returns null, fits both delegate types, so code that compiles today could become ambiguous. Plain values carry no such risk, since a lambda converts to neither string, Uri, IStorageItem nor a sequence of them.

The consequence of taking values is that they are fixed when the builder is configured. With ShareText(title), a later assignment to title has no effect on what goes out. For finished content that is the expected meaning, and the callback overloads remain the answer for anything that changes. I say so in the summary on ShareValue, because it is the one point where choosing the wrong overload gives a quietly stale result.

A collection needs extra care to honour that promise. Storing the caller's sequence as it is would keep only a reference, so adding to the list afterwards would change the share. It could also be a lazy query that runs at some later moment on whatever thread asks for the data. The several-file overload therefore copies the sequence into a new list straight away. If the caller passes a list of two items and then adds a third, the provider still hands over two.

The single-file overload builds a list of one item and registers it under the same StorageItems format, so a receiver sees the shape it would see from the collection overload. I keep two overloads instead of a params array, because a params array would also accept a call with no files at all, which reads like a mistake. An array of StorageFile still works through the covariance of IEnumerable, and the copy turns it into a list of the interface type.

Cancellation deserves a thought. The token reaches the new provider, but there is no work to stop: the task is complete when it is returned. I could return a cancelled task when the token has already fired, but that would only add a branch to something that costs nothing, and whoever cancelled the request is probably no longer interested in the result either way. I leave the token unused.

ShareHtml passes its string on unchanged. The Html format on Windows expects a particular header around the markup, and callers of the callback overloads have probably prepared that themselves. If the value overload wrapped the string while the others do not, the same markup would give different output depending on how it was supplied. Keeping the helpers alike is the safer reading, and the summary states that nothing is altered. ShareUri likewise follows the existing rule that a URI is shared as a web link, by forwarding to ShareWebLink.

For existing callers I expect no difference, since none of the callback signatures or bodies need touching. A bare null argument already fits both delegate types of a format helper and so cannot be relied on by working code. One trap in the new surface is that ShareValue accepts any object, so a delegate held in a variable would be registered as the content itself; naming its parameter value and describing it as ready-made is enough guidance. The comment at the top also has to mention the ready-made route, because its claim that the format helpers forward to SetAsyncProvider would otherwise be only partly true.

A test should use a recording implementation of the builder that keeps each format name with its provider. After ShareText("Hello"), invoking the provider stored under StandardDataFormats.Text should give a completed task holding "Hello", and the call should return the same builder. Further cases should pin ShareUri landing under WebLink, a single file arriving as a collection of one, and a list that grows after the call still yielding its earlier contents. One call of each callback style beside them would confirm that overload resolution still picks the original methods.

@@ -3,8 +3,10 @@
  * an enabled signal, an inactive text and a package-building action on the builder, and register
  * data providers keyed by a data format name. Each overload that takes an IAsyncValue casts it to
  * an Rx observable and turns it into a cancellable task, so both callback styles end up as a
- * function from a CancellationToken to a Task. The format-specific helpers pick a
- * StandardDataFormats name and forward to SetAsyncProvider. Every method except the generic
+ * function from a CancellationToken to a Task. Content that is already in hand can be passed
+ * directly instead of a callback; it is registered as a provider that has its answer ready.
+ * The format-specific helpers pick a StandardDataFormats name and forward to SetAsyncProvider
+ * for callbacks or to ShareValue for ready-made content. Every method except the generic
  * SetAsyncProvider returns the builder, so calls can be chained.
  */
 using System;
@@ -78,6 +80,25 @@
         }
 
 
+        /// <summary>
+        /// Registers ready-made content under dataType. The value is fixed when this is called;
+        /// use one of the callback overloads for content that can still change or has to be loaded.
+        /// </summary>
+        public static IShareSourceContractBuilder ShareValue(this IShareSourceContractBuilder builder, string dataType, object value)
+        {
+            // There is nothing to wait for or to cancel, so the token is not used.
+            builder.SetAsyncProvider(dataType, ct => Task.FromResult(value));
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers ready-made content under the format string that the enum value maps to.
+        /// </summary>
+        public static IShareSourceContractBuilder ShareValue(this IShareSourceContractBuilder builder, ShareDataType type, object value)
+        {
+            return builder.ShareValue(type.ToSystemValue(), value);
+        }
+
 		/// <summary>
 		/// There is no separate URI format, so a URI is shared as a web link.
 		/// </summary>
@@ -95,6 +116,23 @@
 
         }
 
+        /// <summary>
+        /// Shares a URI that is already known; like the callback overloads, it goes out as a
+        /// web link.
+        /// </summary>
+        public static IShareSourceContractBuilder ShareUri(this IShareSourceContractBuilder builder, Uri uri)
+        {
+            return builder.ShareWebLink(uri);
+        }
+
+        /// <summary>
+        /// Shares an application link that is already known.
+        /// </summary>
+        public static IShareSourceContractBuilder ShareApplicationLink(this IShareSourceContractBuilder builder, Uri link)
+        {
+            return builder.ShareValue(StandardDataFormats.ApplicationLink, link);
+        }
+
 		public static IShareSourceContractBuilder ShareApplicationLink(this IShareSourceContractBuilder builder, Func<CancellationToken, Task<Uri>> shareAction)
         {
             // T is inferred as Uri, so the call goes through the generic SetAsyncProvider.
@@ -120,6 +158,14 @@
 			return builder;
         }
 
+        /// <summary>
+        /// Shares a web link that is already known.
+        /// </summary>
+        public static IShareSourceContractBuilder ShareWebLink(this IShareSourceContractBuilder builder, Uri link)
+        {
+            return builder.ShareValue(StandardDataFormats.WebLink, link);
+        }
+
 		public static IShareSourceContractBuilder ShareBitmap(this IShareSourceContractBuilder builder, Func<IAsyncValue<IRandomAccessStreamReference>> shareAction)
         {
             builder.SetAsyncProvider(StandardDataFormats.Bitmap, shareAction);
@@ -130,6 +176,15 @@
         {
             builder.SetAsyncProvider(StandardDataFormats.Bitmap, shareAction);
 			return builder;
+        }
+
+        /// <summary>
+        /// Shares a bitmap whose stream reference is already at hand. Only the reference is
+        /// kept; the stream is not opened here.
+        /// </summary>
+        public static IShareSourceContractBuilder ShareBitmap(this IShareSourceContractBuilder builder, IRandomAccessStreamReference bitmap)
+        {
+            return builder.ShareValue(StandardDataFormats.Bitmap, bitmap);
         }
 
         public static IShareSourceContractBuilder ShareFile(this IShareSourceContractBuilder builder, Func<IAsyncValue<IEnumerable<IStorageItem>>> shareAction)
@@ -145,6 +200,26 @@
             builder.SetAsyncProvider(StandardDataFormats.StorageItems, shareAction);
 			return builder;
         }
+
+        /// <summary>
+        /// Shares storage items that are already at hand.
+        /// </summary>
+        public static IShareSourceContractBuilder ShareFile(this IShareSourceContractBuilder builder, IEnumerable<IStorageItem> files)
+        {
+            // Copied right away, so that a list changed later or a lazy query does not alter
+            // what is shared.
+            return builder.ShareValue(StandardDataFormats.StorageItems, new List<IStorageItem>(files));
+        }
+
+        /// <summary>
+        /// Shares a single storage item. The StorageItems format carries a collection, so the
+        /// item goes out as a list of one.
+        /// </summary>
+        public static IShareSourceContractBuilder ShareFile(this IShareSourceContractBuilder builder, IStorageItem file)
+        {
+            return builder.ShareValue(StandardDataFormats.StorageItems, new List<IStorageItem> { file });
+        }
+
         public static IShareSourceContractBuilder ShareText(this IShareSourceContractBuilder builder, Func<IAsyncValue<string>> shareAction)
         {
             builder.SetAsyncProvider(StandardDataFormats.Text, shareAction);
@@ -157,6 +232,23 @@
 			return builder;
         }
 
+
+        /// <summary>
+        /// Shares text that is already at hand.
+        /// </summary>
+        public static IShareSourceContractBuilder ShareText(this IShareSourceContractBuilder builder, string text)
+        {
+            return builder.ShareValue(StandardDataFormats.Text, text);
+        }
+
+        /// <summary>
+        /// Shares HTML that is already at hand. The string is registered as given, with nothing
+        /// added around the markup.
+        /// </summary>
+        public static IShareSourceContractBuilder ShareHtml(this IShareSourceContractBuilder builder, string html)
+        {
+            return builder.ShareValue(StandardDataFormats.Html, html);
+        }
 
         public static IShareSourceContractBuilder ShareHtml(this IShareSourceContractBuilder builder, Func<IAsyncValue<string>> shareAction)
         {
